In the designer, an OmniSearch control looks the same whichever display it is bound to. The preview shows the control's ID and a canned sample, but never its DisplayID, so a missing or mistyped value goes unnoticed until the page runs. The property grid does not help either, because the description written for DisplayID never appears there.

The preview should name the configured display, say plainly when none is set, and follow later changes to the property. DisplayID should show its description under the Data group. The sample categories, columns and criteria stay as they are, and run-time behaviour must not change.

DisplayID is the setting that ties this control to a display: the rest of the program passes search.DisplayID to Configuration.GetDisplay and to Configuration.SaveSearch. Yet the design-time branch never reads it. CreateChildControls calls CreateDesignModeControls when DesignMode is true, and what that method builds depends on only one thing about the control, the ID that goes into the header text "OmniSearch - " + ID.

So two controls with the IDs search1 and search2, one with DisplayID "Customers" and one with no DisplayID at all, differ in the designer only by their headers. Nothing tells the page author that the second is unfinished. I want the preview to answer the one question the author has at that point: which display is this control set to?

The property grid has a related gap. The Description attribute with "Enter the display ID" sits on the private field _displayID, not on the public DisplayID property. Property grids read attributes from property descriptors, so the text is written but never reaches anyone. Moving it to the property is enough to make it work. I also give the property a Data category, since without one it falls into the miscellaneous group, and this is the setting an author should find first.

For the preview I put a line of its own at the top of the main table, above the row that holds midTable. Appending the display to the header would be shorter, but the header is a property of OmniSearchTable, and how that class writes it out would still have to be checked. A LiteralControl in a column is something this method already uses for the sample column names, and its behaviour is well known: it writes its text unchanged.

Because the text goes out unchanged, the ID has to be HTML-encoded before it is put into the line. A display called "Sales & Returns" then appears in the designer exactly as it was typed, and one containing an angle bracket does not swallow part of the preview. With "Customers" the line reads "Display: Customers"; today the same control shows no such text anywhere in its layout.

When there is no usable value, the line reads "No display selected - set the DisplayID property". I count null, the empty string and a string of blanks as unset. A value of two spaces would otherwise give "Display:" followed by nothing visible, which is precisely the confusing case this line is meant to remove. This test serves the preview only: the getter still returns the stored string untouched, so code that reads DisplayID gets the same value as before.

Once the layout depends on DisplayID, it can go stale, which was not possible while it ignored the property. If the author changes the value from "Customers" to "Orders" after the child controls are built, the old line would stay in place for as long as those controls are kept. The setter therefore has to mark the built layout as out of date. Setting ChildControlsCreated to false does that in the framework's own way: it clears the existing children, and the next EnsureChildControls builds them afresh. The designer class probably redraws after a property change, but I would check that by hand.

That reset must never happen at run time, where discarding the children would throw away the controls CompositeData has created. The condition is ChildControlsCreated && DesignMode, in that order. While the page is being parsed no children exist yet, so the first operand is false and the setter does what it does now. At run time, after the children exist, DesignMode is false and they are left alone. The assignment to _isModified stays unconditional, so the comment about setting an equal value remains true.

The sample itself also deserves attention while I am in this method. The tree nodes and the checkbox lists are spelled out separately, and the column names "Column 1" and "Column 3" are typed once for the tree and again for the criteria. Nothing keeps the two panels in agreement. Since the preview is meant to tell a coherent story about the control, I want both panels drawn from a single description of the sample: each column with its category, its name and whatever criteria it has.

A flat array of columns is enough for this. The tree starts a new root node whenever the category differs from that of the current node, which works because the columns of one category stand next to each other. The criteria panel walks the same array and skips columns that have no criteria. A nested structure of categories holding columns would avoid relying on adjacency, but it needs another type and another loop for a sample of four entries, so I settle for a comment that states the ordering rule.

Working through the array confirms that the sample comes out the same. "Category 1" opens a node and receives "Column 1" and "Column 2"; "Category 2" differs, opens the second node and receives "Column 3" and "Column 4". On the criteria side, "Column 1" gets a name row and a list with criteria a, b and c, "Column 2" is skipped, "Column 3" gets a name row and a list with d and e, and "Column 4" is skipped. That matches what the handwritten statements produce today.

I considered asking the configuration for the real columns of the chosen display, which would make the preview truer still. The comment in CreateChildControls is explicit, though, that Page.Trace and CompositeData are not touched at design time, and loading configuration there would probably bring file paths and failure modes into the designer. Showing the name while keeping the sample gives the author what is missing without crossing that boundary.

Two existing comments need to follow the change. The description at the top calls the design-time layout fixed, and the one in CreateChildControls calls it a static sample; both stop being accurate once the display line depends on a property. The point of the second, that nothing after the early return runs in the designer, still holds and should be kept.

A test can host the control on a site that reports design mode and look at the rendered text. It should pin down the line for "Customers", for "Sales & Returns" in encoded form, and for null, empty and blank values. It should also change DisplayID after the children are built and expect exactly one display line with the new value. The last check belongs to run time: assigning DisplayID after child creation must leave the existing controls in place.

@@ -1,6 +1,7 @@
 /*
- * Renders the search control as a composite. At design time it builds a fixed sample layout: a
- * tree of categories and columns beside checkbox lists of criteria. At run time
+ * Renders the search control as a composite. At design time it names the configured display, or
+ * says that none is set, above a sample layout: a tree of categories and columns beside checkbox
+ * lists of criteria. At run time
  * CreateChildControls applies a default theme and links scripts. It then calls CompositeData's
  * pre-create, creation and post-create steps in that order. OnPreRender later lets CompositeData
  * adjust those controls. Rendering wraps everything in two nested div elements.
@@ -31,18 +32,38 @@
     //==============================
     // MEMBER FIELDS
     //==============================
+    private string _displayID;
+
+    // Sample shown in the designer. Columns of one category must stand together; a column with
+    // criteria also appears in the selected panel.
+    private static readonly DesignModeColumn[] _designModeColumns =
+    {
+      new DesignModeColumn("Category 1", "Column 1", "Criteria a", "Criteria b", "Criteria c"),
+      new DesignModeColumn("Category 1", "Column 2"),
+      new DesignModeColumn("Category 2", "Column 3", "Criteria d", "Criteria e"),
+      new DesignModeColumn("Category 2", "Column 4")
+    };
+
+    //==============================
+    // PROPERTIES
+    //==============================
+    [Category("Data")]
     [Description("Enter the display ID")]
-    private string _displayID;
-
-    //==============================
-    // PROPERTIES
-    //==============================
     public string DisplayID
     {
       get { return _displayID; }
       // Besides storing the value, a set also raises the inherited _isModified flag, even when the
       // new value equals the old one.
-      set { _displayID = value; _isModified = true; }
+      set
+      {
+        _displayID = value;
+        _isModified = true;
+
+        // The design-time layout names the display, so a layout already built is now out of date.
+        // At run time the created controls are left alone.
+        if (ChildControlsCreated && DesignMode)
+          ChildControlsCreated = false;
+      }
     }
 
     //==============================
@@ -64,8 +85,8 @@
     /// </summary>
     protected override void CreateChildControls()
     {
-      // The designer gets only the static sample, so nothing below, including Page.Trace and
-      // CompositeData, is touched at design time.
+      // The designer gets only the display line and the sample layout, so nothing below, including
+      // Page.Trace and CompositeData, is touched at design time.
       if (DesignMode)
       { 
         CreateDesignModeControls();
@@ -122,6 +143,9 @@
 
       Controls.Add(mainTable);
 
+      // The first row tells the page author which display the control is set to.
+      mainTable.AddRow().AddColumn(CreateDesignModeDisplayLine());
+
       OmniSearchTable midTable;
       mainTable.AddRow().AddColumn(midTable = new OmniSearchTable());
       midTable.Padding = 5;
@@ -138,31 +162,67 @@
       midTable.AddColumn(rightTable);
 
       TreeView tree = new TreeView();
-      TreeNode node = new TreeNode("Category 1"); tree.Nodes.Add(node);
-      node.ChildNodes.Add(new TreeNode("Column 1"));
-      node.ChildNodes.Add(new TreeNode("Column 2"));
-      node = new TreeNode("Category 2"); tree.Nodes.Add(node);
-      node.ChildNodes.Add(new TreeNode("Column 3"));
-      node.ChildNodes.Add(new TreeNode("Column 4"));
+      TreeNode node = null;
+      foreach (DesignModeColumn column in _designModeColumns)
+      {
+        // A change of category starts the next root node.
+        if (node == null || node.Text != column.Category)
+        {
+          node = new TreeNode(column.Category);
+          tree.Nodes.Add(node);
+        }
+        node.ChildNodes.Add(new TreeNode(column.Name));
+      }
       tree.ShowLines = true;
       // Expanded so both categories show their sample columns in the designer.
       tree.ExpandAll();
       leftTable.AddRow().AddColumn(tree);
 
       OmniSearchTable checkTable;
-      // Each sample column gets a name row followed by a CheckBoxList row: Column 1 with criteria
-      // a–c, Column 3 with d–e.
+      // Each sample column that has criteria gets a name row followed by a CheckBoxList row.
       rightTable.AddRow().AddColumn(checkTable = new OmniSearchTable());
-      checkTable.AddRow().AddColumn(new LiteralControl("Column 1"));
-      CheckBoxList list;
-      checkTable.AddRow().AddColumn(list = new CheckBoxList());
-      list.Items.Add(new ListItem("Criteria a"));
-      list.Items.Add(new ListItem("Criteria b"));
-      list.Items.Add(new ListItem("Criteria c"));
-      checkTable.AddRow().AddColumn(new LiteralControl("Column 3"));
-      checkTable.AddRow().AddColumn(list = new CheckBoxList());
-      list.Items.Add(new ListItem("Criteria d"));
-      list.Items.Add(new ListItem("Criteria e"));
+      foreach (DesignModeColumn column in _designModeColumns)
+      {
+        if (column.Criteria.Length == 0)
+          continue;
+
+        checkTable.AddRow().AddColumn(new LiteralControl(column.Name));
+        CheckBoxList list = new CheckBoxList();
+        foreach (string criteria in column.Criteria)
+          list.Items.Add(new ListItem(criteria));
+        checkTable.AddRow().AddColumn(list);
+      }
+    }
+
+    /// <summary>
+    /// Create the design mode line that names the configured display
+    /// </summary>
+    private LiteralControl CreateDesignModeDisplayLine()
+    {
+      // A blank ID would leave the line looking empty, so it counts as not set.
+      if (_displayID == null || _displayID.Trim().Length == 0)
+        return new LiteralControl("No display selected - set the DisplayID property");
+
+      // LiteralControl writes its text unchanged, so the ID is encoded here to show as typed.
+      return new LiteralControl("Display: " + HttpUtility.HtmlEncode(_displayID));
+    }
+
+    /// <summary>
+    /// One column of the design mode sample
+    /// </summary>
+    private sealed class DesignModeColumn
+    {
+      public readonly string Category;
+      public readonly string Name;
+      // Empty, never null, for a column that is only available and not selected.
+      public readonly string[] Criteria;
+
+      public DesignModeColumn(string category, string name, params string[] criteria)
+      {
+        Category = category;
+        Name = name;
+        Criteria = criteria;
+      }
     }
   }
 }
